The crew member tooltip treats culture and personality as one block. A member with personality traits but no culture still gets the whole block, including whatever the layout reserves for culture, and the reverse case has the same problem. A member with no culture, personality or injuries gets no section at all, so the tooltip looks unfinished. Let layouts show the culture and personality parts independently inside the existing block, and let them display a placeholder when a selected member has nothing to report. All of this must be optional, so that tooltips already set up behave as they do now.

The tooltip has two switchable sections today, `CultureRoot` and `InjuryRoot`. The `SelectedObject` setter stores the new member, activates or deactivates each assigned root, and then triggers `m_onSelectedObjectChanged`. The granularity is therefore one flag for culture and personality together, and one flag for injuries.

The combined flag comes from `HasCulture()`. Despite its name, it returns true when the culture is non-empty or when `Personality.Count` is above zero. That is the right answer for the outer section, whose own tooltip text says it displays culture and personality information. It is the wrong answer for anything inside that section, because the reason for the true result is lost.

Take a member with an empty culture and two personality entries. Under the present lines the culture test fails, the personality test passes because 2 is greater than 0, and `CultureRoot` becomes active. Nothing in this class can then turn off a culture heading or icon inside that root. With the new lines `HasCulture()` gives false and `HasPersonality()` gives true, so `CultureDetailsRoot` is switched off, `PersonalityRoot` is switched on, and `CultureRoot` is still switched on.

The second gap is the member with nothing to show. With an empty culture, a personality count of 0 and no entry in the injury table, both present roots are deactivated and no other object takes their place. The same member under the new lines still has both sections off, but `HasNoDetails()` returns true and `NoDetailsRoot` is activated, so a layout can put a short line of text there.

I considered changing `CultureRoot` so that it reacts to culture alone and adding a separate root for personality beside it. That would be a smaller set of fields, but any layout that keeps personality widgets under `CultureRoot` would lose them for members without a culture. Keeping `CultureRoot` as the outer container, with its condition unchanged, and adding two optional parts inside it avoids that. The new fields are null until somebody assigns them, and each one is guarded by the same kind of null check the existing roots use.

To support this I split the predicate. `HasCulture()` now means only what its name says, `HasPersonality()` covers the entry count, and `HasCultureOrPersonality()` joins them for the outer section. `HasCulture()` is private, so narrowing its meaning cannot affect another class. The comment about either one being enough moves to the combined method, because that is the place where it remains true.

I keep the evaluation lazy on purpose. The present method returns as soon as it finds a culture, and so never reads `Personality` for such a member. Computing both booleans up front would add that read even for tooltips that use none of the new fields. Because `HasCultureOrPersonality()` uses `||` with culture first, and `HasPersonality()` is called directly only when `PersonalityRoot` is assigned, an existing setup reads the same data in the same order as before. The cost is that a predicate can run more than once per selection when the new roots are in use, which is a few cheap checks and one more table lookup.

With five roots, the setter would become mostly activation code, so I move that work into `UpdateSections()`. The setter keeps its order: store the value, update the sections, trigger the event. That order matters, because listeners bound to the selection should run when the sections already match the new member. The new parts and the placeholder get the same guarantee, since they are switched in the same call.

Inside `UpdateSections()` the order also deserves some thought. I expect the two new parts to sit under `CultureRoot` in the hierarchy. In Unity, `SetActive` on a child sets its own flag even while the parent is inactive. If the parent were activated first, a personality part left on from the previous member would run its enable callbacks and then be turned off straight away. Setting the parts first means that opening the section enables only what belongs to the current member.

The null selection needs a decision. Today a null `SelectedObject` makes `HasCulture()` return false, so the culture section is hidden. A placeholder defined simply as the absence of every section would light up for null, which would claim something about a member that does not exist. `HasNoDetails()` therefore returns false when `m_selectedObject` is null, and all four culture, personality and placeholder decisions come out as false in that case.

The placeholder depends on the member's data and not on which roots are assigned. If a layout leaves `InjuryRoot` empty but the member is injured, the placeholder stays hidden, because saying that there is nothing to report would be wrong. It reuses `HasInjuries()`, so a member whose table entry has an injury count of 0 counts as uninjured there too, exactly as for the injury section.

Callers need no change. The inventory grid item opens the tooltip through `GlobalShow`, and the base tooltip code assigns `SelectedObject` and then calls `Show`, so the assignment remains the single point where the sections are decided. Existing prefabs probably only need to be touched when a designer wants the finer layout. Whoever assigns `CultureDetailsRoot` should make sure it holds only culture widgets, which has to be checked in the prefab itself.

A test should assign all the roots and select members in sequence, checking `activeSelf` after each one. The useful cases are culture only, personality only, both, injuries only, nothing at all, and null. Going from a personality-only member to a culture-only one confirms that no part stays on from the earlier selection. One more case should leave the three new fields unassigned and confirm that `CultureRoot` and `InjuryRoot` follow the same conditions as now. A listener on `OnSelectedObjectChanged` that reads the active flags would pin down that the sections are settled before the event fires.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for one ship crew member, reachable through the static Instance so any widget can open
- * it with GlobalShow. Setting SelectedObject first toggles the culture and injury sections to
- * match the member, then notifies listeners, so bound widgets update against sections already
+ * it with GlobalShow. Setting SelectedObject first toggles the culture, personality and injury
+ * sections, and the placeholder for a member with none of them, to match the member. It then
+ * notifies listeners, so bound widgets update against sections already
  * shown or hidden. Injury state is looked up in the SevereInjuryManager table by the member's crew
  * object GUID.
  */
@@ -21,8 +22,17 @@
         [Tooltip("Root game object for displaying culture and personality information. Disabled if the selected object has no culture or personality.")]
         public GameObject CultureRoot;
 
+        [Tooltip("Optional game object inside CultureRoot for culture information only. Disabled if the selected object has no culture.")]
+        public GameObject CultureDetailsRoot;
+
+        [Tooltip("Optional game object inside CultureRoot for personality information only. Disabled if the selected object has no personality.")]
+        public GameObject PersonalityRoot;
+
         [Tooltip("Root game object for displaying injury information. Disabled if the selected object has no injuries.")]
         public GameObject InjuryRoot;
+
+        [Tooltip("Optional placeholder game object. Enabled only if there is a selected object and it has no culture, personality or injuries.")]
+        public GameObject NoDetailsRoot;
 
         // --------- ISelectAnObject ---------
         public ShipCrewMember SelectedObject
@@ -35,15 +45,7 @@
             {
                 m_selectedObject = value;
 
-                if( CultureRoot != null )
-                {
-                    CultureRoot.SetActive( HasCulture() );
-                }
-
-                if( InjuryRoot != null )
-                {
-                    InjuryRoot.SetActive( HasInjuries() );
-                }
+                UpdateSections();
 
                 m_onSelectedObjectChanged.Trigger();
             }
@@ -97,14 +99,53 @@
 
         #region Helper_Methods
 
+        private void UpdateSections()
+        {
+            // The parts inside the culture section are set before the section itself, so opening it
+            // never enables a part left on by the previous member.
+            if( CultureDetailsRoot != null )
+            {
+                CultureDetailsRoot.SetActive( HasCulture() );
+            }
+
+            if( PersonalityRoot != null )
+            {
+                PersonalityRoot.SetActive( HasPersonality() );
+            }
+
+            if( CultureRoot != null )
+            {
+                CultureRoot.SetActive( HasCultureOrPersonality() );
+            }
+
+            if( InjuryRoot != null )
+            {
+                InjuryRoot.SetActive( HasInjuries() );
+            }
+
+            if( NoDetailsRoot != null )
+            {
+                NoDetailsRoot.SetActive( HasNoDetails() );
+            }
+        }
+
         private bool HasCulture()
         {
             if (m_selectedObject == null) return false;
+            return !DataObject.IsNullOrEmpty(m_selectedObject.CrewMemberData.CharacterStats.Culture);
+        }
+
+        private bool HasPersonality()
+        {
+            if (m_selectedObject == null) return false;
+            return m_selectedObject.CrewMemberData.Personality.Count > 0;
+        }
+
+        private bool HasCultureOrPersonality()
+        {
             // A non-empty culture or at least one personality entry is enough to show the culture
             // section.
-            if (!DataObject.IsNullOrEmpty(m_selectedObject.CrewMemberData.CharacterStats.Culture)) return true;
-            if (m_selectedObject.CrewMemberData.Personality.Count > 0) return true;
-            return false;
+            return HasCulture() || HasPersonality();
         }
 
         private bool HasInjuries()
@@ -120,6 +161,13 @@
             return (SevereInjuryManager.Instance.InjuredCharacters.TryGetValue(charID, out injuries) && injuries.Injuries.Count > 0);
         }
 
+        private bool HasNoDetails()
+        {
+            // Without a member there is nothing to describe, so the placeholder stays hidden too.
+            if (m_selectedObject == null) return false;
+            return !HasCultureOrPersonality() && !HasInjuries();
+        }
+
         #endregion
     }
 }
